Pressing Cancel on the proxy dialog does not fully cancel. If the user presses OK first and the proxy test fails, the values they typed have already been written into the caller's ProxyData. A later Cancel only clears ValidProxy. The caller then gets DialogResult.Cancel, yet its ProxyData holds settings the user rejected, not the ones it passed in.

Cancel should really cancel. After Cancel, the ProxyData should hold exactly the proxy values it had when the dialog opened, and ValidProxy should still be false. Closing with the title bar is out of scope.

The dialog keeps a reference to the caller's ProxyData in the proxyData field and works on it directly. OkButton_Click first checks that the two passwords match. It then copies all ten control values into proxyData before it builds the Proxy and calls TestProxySettings. The comment there says this on purpose: after a failed test, proxyData already holds what was entered, with ValidProxy false, and the dialog stays open. CancelProxyButton_Click then only sets ValidProxy to false, sets DialogResult.Cancel and closes. Its own comment says that values written by an earlier failed OK stay in proxyData.

ProxyData has to be a reference type. The constructor stores the ref parameter in a plain field, and OK's writes through that field are meant to reach the caller. So after a failed OK followed by Cancel, the caller's object holds the rejected values. In the main form that object is proxyInfo, and while downloading it is temp. A caller that checks DialogResult, sees Cancel and keeps using its ProxyData will quietly use addresses, ports and credentials the user never confirmed.

One fix the code suggests is to stop OK from writing into proxyData before the test. OK could build the Proxy straight from the controls and copy only on success. That would change what a caller sees after a failed OK, which the comments describe as intended. It would also move the port parsing out of ProxyData, since OK reads iHttpport and iHttpsport from proxyData after setting Httpport and Httpsport. Those are probably derived from the strings. I would rather leave OK alone and make Cancel undo it.

So the constructor takes a snapshot of the ten values it already reads: HttpAddress, Httpport, HttpsAddress, Httpsport, Exceptions, AuthenticationType, UserName, Domain, Password and Verifypassword. They go into private fields. The types follow from how they are used. Each string one is assigned to and from a TextBox.Text. AuthenticationType is assigned to and from SelectedIndex, so it is an int. The snapshot comes right after the fields are stored and before SetLocalizationUI. That keeps the existing ordering rule intact, which requires SetLocalizationUI before the SelectedIndex assignment. A small private RestoreOriginalValues writes the snapshot back, and CancelProxyButton_Click calls it before it still sets ValidProxy to false, DialogResult.Cancel and closes. ValidProxy is left out of the snapshot because Cancel already forces it to false.

Take an example. The dialog opens with address A, port "8080" and AuthenticationType 0. The user enters address B, port "3128" and authentication item 1, presses OK, and the test fails. Today, after Cancel, the caller's proxyData has HttpAddress B, Httpport "3128", AuthenticationType 1 and ValidProxy false. With the new lines it has A, "8080", 0 and ValidProxy false. Now take a password mismatch followed by Cancel. The mismatch branch returns before copying anything, so the restore writes back values that are already there, and the outcome is the same as today.

Some edge cases. Restoring assigns every property even when nothing changed. If the setters of Httpport or Httpsport recompute the numeric ports, as they probably do, that simply recomputes the original numbers. A successful OK closes the dialog with DialogResult.OK, so Cancel can never undo accepted values. Closing through the title bar does not run the Cancel handler and is not covered; the task leaves it out on purpose. The SetLocalizationUI failures described in the comments happen after the snapshot and are not affected.

Three comments become false and need new wording: the file header sentence about CancelProxyButton_Click, the summary on proxyData that says Cancel only sets ValidProxy, and the comment inside the Cancel handler. The OK comment about values being stored before the test stays true as long as the dialog is open, so it can stay. Both callers construct the dialog the same way as before.

A test should open the form on a ProxyData with known values and change the text boxes. It should then run the OK handler so that the test fails, for example against an unreachable server URL, or set the fields directly. Next it runs the Cancel handler. It should assert that every one of the ten values equals its opening value, that ValidProxy is false and that DialogResult is Cancel. A second case should confirm that a successful OK still leaves the entered values in place.

@@ -4,8 +4,9 @@
  * given language into localizedStrings, which also fills the authentication list, and only then
  * copies the ProxyData values into the controls. OkButton_Click writes the control values back
  * into the same proxyData field, builds a Proxy from them and sets ValidProxy from the test
- * result. CancelProxyButton_Click only clears ValidProxy. A caller showing the form modally reads
- * the outcome from DialogResult and ValidProxy.
+ * result. CancelProxyButton_Click puts back the values the dialog opened with and clears
+ * ValidProxy. A caller showing the form modally reads the outcome from DialogResult and
+ * ValidProxy.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,26 @@
     public partial class ProxyForm : Form
     {
         /// <summary>
-        /// Shared by both buttons: OK overwrites its fields and sets ValidProxy, while Cancel only
-        /// sets ValidProxy to false.
+        /// Shared by both buttons: OK overwrites its fields and sets ValidProxy, while Cancel puts
+        /// back the values it held when the dialog opened and sets ValidProxy to false.
         /// </summary>
         private ProxyData proxyData;
         private string languageID;
         private string auServerURL;
+        /// <summary>
+        /// The values proxyData held when the dialog opened, written back by Cancel so that values
+        /// from a failed OK do not reach the caller.
+        /// </summary>
+        private string originalHttpAddress;
+        private string originalHttpport;
+        private string originalHttpsAddress;
+        private string originalHttpsport;
+        private string originalExceptions;
+        private int originalAuthenticationType;
+        private string originalUserName;
+        private string originalDomain;
+        private string originalPassword;
+        private string originalVerifypassword;
         /// <summary>
         /// Filled once by SetLocalizationUI, keyed by the element names of the chosen language;
         /// every label, message and authentication item is looked up here by that name.
@@ -45,6 +60,17 @@
             this.proxyData = proxyData;
             this.languageID = languageID;
             this.auServerURL = auServerURL;
+            // Kept so that Cancel can undo what a failed OK wrote into proxyData
+            this.originalHttpAddress = proxyData.HttpAddress;
+            this.originalHttpport = proxyData.Httpport;
+            this.originalHttpsAddress = proxyData.HttpsAddress;
+            this.originalHttpsport = proxyData.Httpsport;
+            this.originalExceptions = proxyData.Exceptions;
+            this.originalAuthenticationType = proxyData.AuthenticationType;
+            this.originalUserName = proxyData.UserName;
+            this.originalDomain = proxyData.Domain;
+            this.originalPassword = proxyData.Password;
+            this.originalVerifypassword = proxyData.Verifypassword;
             // Has to come before the SelectedIndex assignment below, because it adds the
             // authentication items. Setting SelectedIndex to a value with no item throws
             // ArgumentOutOfRangeException, while -1 leaves the list without a selection.
@@ -163,10 +189,29 @@
 
         private void CancelProxyButton_Click(object sender, EventArgs e)
         {
-            // Values written by an earlier failed OK stay in proxyData; only ValidProxy is reset.
+            // Values written by an earlier failed OK are replaced by those the dialog opened with.
+            this.RestoreOriginalValues();
             this.proxyData.ValidProxy = false;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Writes the values proxyData held when the dialog opened back into it. ValidProxy is
+        /// left to the caller of this method.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            this.proxyData.HttpAddress = this.originalHttpAddress;
+            this.proxyData.Httpport = this.originalHttpport;
+            this.proxyData.HttpsAddress = this.originalHttpsAddress;
+            this.proxyData.Httpsport = this.originalHttpsport;
+            this.proxyData.Exceptions = this.originalExceptions;
+            this.proxyData.AuthenticationType = this.originalAuthenticationType;
+            this.proxyData.UserName = this.originalUserName;
+            this.proxyData.Domain = this.originalDomain;
+            this.proxyData.Password = this.originalPassword;
+            this.proxyData.Verifypassword = this.originalVerifypassword;
+        }
     }
 }
